The About page's TLS line is misleading. It names a version only when exactly TLS 1.2 or exactly TLS 1.0 is enabled. Any other setting shows "Auto", including the common combinations such as TLS 1.0 plus 1.2, all three TLS versions, or TLS 1.1 alone. The text is also refreshed only when a login result is broadcast, so it can be out of date when the page opens.

The page should list every TLS version the process actually allows. "Auto" should be kept for the case where no TLS version is set. The text should be current each time the page is shown. Support relies on this line when diagnosing connection problems.

Today `ShareLoginResultMessageHandler` compares `ServicePointManager.SecurityProtocol` for exact equality with `SecurityProtocolType.Tls12` and then with `SecurityProtocolType.Tls`. Anything else falls into "Auto". The comment above those checks admits this: a combined flag such as `Tls | Tls12` ends up as "Auto". `SecurityProtocolType` is a flags enum, and applications usually OR several versions together. So the combined case is probably the normal one, not a corner case. In practice the About page says "Auto" for exactly the configurations where a user or support engineer most needs to know what is enabled.

Some concrete values show the gap. With `Tls12` alone (3072), the page shows "1.2". With `Tls | Tls12` (192 | 3072 = 3264), it shows "Auto", which wrongly suggests the operating system chooses. With `Tls | Tls11 | Tls12` it also shows "Auto". With `Tls11` alone it shows "Auto" as well, because 1.1 is not handled at all. "Auto" is only truthful when the value is zero, meaning no explicit TLS version is set.

The second weakness is freshness. The string is filled once in the constructor and afterwards only when a `ShareLoginResultMessage` arrives. `SecurityProtocol` is a process-wide static, and other code may set it at any time. The settings page can be opened long after the last login broadcast, so what it displays can be stale. `Loaded` already runs each time the view fires `LoadedCommand` and recomputes `BuildDateVisible` from live keyboard state. That makes it the natural place to re-read the protocol setting too.

My approach is to describe the flags rather than match whole values. I will keep a small static table that pairs each TLS flag with its label: `Tls` with "1.0", `Tls11` with "1.1", `Tls12` with "1.2". A helper walks the table and collects the label of every flag that is fully set in the current value. It returns the labels joined with ", ", or "Auto" when none were found. The table is ordered oldest first, so `Tls | Tls12` becomes "1.0, 1.2" and all three become "1.0, 1.1, 1.2". A single flag still produces exactly the text it produced before: "1.2" for `Tls12`, "1.0" for `Tls`. So the simple cases keep their text, and zero still gives "Auto".

I considered the option the existing code suggests, which is to add more `else if` branches for specific combinations. That does not scale. Three TLS flags already give seven non-empty combinations, and each new branch would hard-code another string. A lookup over the flags covers every combination with one rule and keeps labels and order in one place. I also considered showing the raw `ToString()` of the enum. That would print names like "Tls, Tls12" instead of the version numbers the page shows today. It would also change the style of the existing strings for the single-version cases, which I want to keep.

I am deliberately leaving out `Ssl3` and `SecurityProtocolType.Tls13`, and I do not reference `SystemDefault`. `Tls13` and `SystemDefault` only exist on newer framework versions. Referencing them could break the build depending on the target, which I would still have to check. `Ssl3` is not a TLS version, so it does not belong in a line about TLS. One consequence is that a value of `Ssl3 | Tls` shows "1.0". Before, it showed "Auto", so the new text is still more accurate. A value made only of flags outside the table shows "Auto". That is the same as today, and I will state it in the comments so nobody mistakes it for a bug.

The bit test is `(protocols & flag) == flag` rather than a non-zero check. Each table entry is two bits wide, so the two tests can give different answers when only one of those bits is set. The equality form names a version only when its whole flag is set. The helper is static and takes the protocol value as a parameter instead of reading `ServicePointManager` itself. That way it can be exercised with arbitrary values without touching process-wide state.

To keep the refresh logic in one place, I will add a small private method that assigns `TlsVersionString` from the helper using the current `ServicePointManager.SecurityProtocol`. Three paths call it: the constructor, the login-result handler, and `Loaded`. The handler becomes a thin wrapper. Its comment should explain that the login flow may change the protocol setting, which is why the text is rebuilt from the current value on each broadcast.

The constructor currently calls `ShareLoginResultMessageHandler(null)`, with a comment justifying the null argument because the handler ignores it. Once there is a dedicated refresh method, that trick is unnecessary. The constructor should call the refresh directly, and the comment must be rewritten, since its claim about calling the handler with null would no longer describe the code. The `Messenger.Default.Register` calls stay exactly as they are, so the subscription and its handler signature do not change.

Change notification needs nothing special. `TlsVersionString` keeps its private setter, and the class relies on its attributes to raise `PropertyChanged`. Assigning it from the new method notifies the view the same way the old branches did. The new table is a private static readonly field. Neither weaver turns fields into notifying properties, so no `[DoNotNotify]` is needed. The property name and type stay the same, so bindings keep working.

Other parts of the file need small touches. The property gets a doc comment describing the new format, so whoever binds or localises it knows the value can be a list. `System.Collections.Generic` must be imported for `List<string>` and `KeyValuePair`. I avoid LINQ because a plain loop is enough and the file does not use it. The header comment at the top says the constructor builds a string for "TLS setting" and that the build date is tied to `LoadedCommand`. I will reword it to say the TLS text lists the enabled versions and is also refreshed on load, so the header does not go stale.

For tests, the static helper is the part to pin down. Zero should give "Auto". `Tls12` should give "1.2" and `Tls` should give "1.0", confirming the old single-version texts survive. `Tls11` should give "1.1". `Tls | Tls12` should give "1.0, 1.2", with that order and separator. All three flags should give "1.0, 1.1, 1.2". `Ssl3 | Tls` should give "1.0", showing that non-TLS bits are ignored. A view-model level test could set `ServicePointManager.SecurityProtocol`, execute `LoadedCommand`, and check that `TlsVersionString` follows the new value. Such a test must restore the original setting afterwards, because the static is shared by the whole process.

Callers see no API change. `UpdateNowCommand` still assigns `UpdateInfo`, the application init still resolves the class from the container, and the settings window still reaches the view through `View`. The only visible difference is the TLS line: for combined or 1.1-only settings it now names the versions instead of saying "Auto", and it reflects the current setting whenever the page loads.

@@ -1,9 +1,10 @@
 /*
  * Backs an About settings view. The constructor builds display strings for the app version, build
- * date, informational product version and TLS setting. It also resolves commands from an Autofac
- * scope and registers for messenger broadcasts that keep UpdateInfo and the TLS string current.
- * Change notification comes from the class attributes rather than hand-written setters. The build
- * date is shown only when the view fires LoadedCommand while both left modifier keys are held.
+ * date, informational product version and the TLS versions enabled for the process. It also
+ * resolves commands from an Autofac scope and registers for messenger broadcasts that keep
+ * UpdateInfo and the TLS string current. Change notification comes from the class attributes
+ * rather than hand-written setters. Each time the view fires LoadedCommand the TLS string is read
+ * again, and the build date is shown only when both left modifier keys are held at that moment.
  */
 using DorviVio.Windows.Common;
 using DorviVio.Windows.Common.Messages;
@@ -15,6 +16,7 @@
 using Telerik.Windows.Controls;
 using PostSharp.Extensibility;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Windows;
@@ -42,6 +44,10 @@
         public bool IsUpdatesAvailable => UpdateInfo?.Version > Version;
         public bool IsUpdateDownloading => UpdateInfo?.IsDownloading == true;
         public UpdateInfo UpdateInfo { get; set; }
+        /// <summary>
+        /// TLS versions enabled in ServicePointManager.SecurityProtocol, oldest first and separated
+        /// by ", " (for example "1.0, 1.2"), or "Auto" when no TLS version is set explicitly.
+        /// </summary>
         public string TlsVersionString { get; private set; }
         public string BuildDateString { get; private set; }
         public bool BuildDateVisible { get; private set; }
@@ -53,12 +59,27 @@
         public ICommand EmailLogsCommand { get; private set; }
         public ICommand UpdateNowCommand { get; private set; }
 
+        /// <summary>
+        /// TLS flags named on the About page with their display labels, oldest first.
+        /// Any other bit of SecurityProtocolType (such as Ssl3) is left out of the text.
+        /// </summary>
+        private static readonly KeyValuePair<SecurityProtocolType, string>[] TlsVersionNames =
+        {
+            new KeyValuePair<SecurityProtocolType, string>(SecurityProtocolType.Tls, "1.0"),
+            new KeyValuePair<SecurityProtocolType, string>(SecurityProtocolType.Tls11, "1.1"),
+            new KeyValuePair<SecurityProtocolType, string>(SecurityProtocolType.Tls12, "1.2"),
+        };
+
         [Log]
         private void Loaded(object parameter)
         {
             // This is evaluated each time the view fires LoadedCommand. Holding Left Shift and
             // Left Ctrl during load reveals the build date, and any other state hides it.
             BuildDateVisible = Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl);
+
+            // SecurityProtocol is process-wide and may have changed since the last login result,
+            // so the page reads it again whenever it is shown.
+            RefreshTlsVersionString();
         }
 
 
@@ -87,9 +108,8 @@
             UpdateNowCommand = container.Resolve<UpdateNowCommand>(
                 new TypedParameter(typeof(AboutUCState), this));
             
-            // The handler ignores its argument, so calling it once with null fills
-            // TlsVersionString before any login result arrives.
-            ShareLoginResultMessageHandler(null);
+            // Fill TlsVersionString before any login result arrives.
+            RefreshTlsVersionString();
             Messenger.Default.Register<ShareLoginResultMessage>(this, ShareLoginResultMessageHandler);
             Messenger.Default.Register<UpdateAvailableMessage>(this, UpdateAvailableMessageHandler);
         }
@@ -109,14 +129,32 @@
 
         private void ShareLoginResultMessageHandler(ShareLoginResultMessage message)
         {
-            // Only exact values match. A combined flag such as Tls | Tls12 falls through to
-            // "Auto".
-            if (ServicePointManager.SecurityProtocol == SecurityProtocolType.Tls12)
-                TlsVersionString = "1.2";
-            else if (ServicePointManager.SecurityProtocol == SecurityProtocolType.Tls)
-                TlsVersionString = "1.0";
-            else
-                TlsVersionString = "Auto";
+            // The login flow may change ServicePointManager.SecurityProtocol, so the text is
+            // rebuilt from the current value whenever a login result is shared.
+            RefreshTlsVersionString();
+        }
+
+        private void RefreshTlsVersionString()
+        {
+            TlsVersionString = DescribeTlsVersions(ServicePointManager.SecurityProtocol);
+        }
+
+        /// <summary>
+        /// Lists every TLS version set in <paramref name="protocols"/>, so a combined value such as
+        /// Tls | Tls12 reads "1.0, 1.2" and a single flag keeps its plain label, e.g. "1.2".
+        /// </summary>
+        private static string DescribeTlsVersions(SecurityProtocolType protocols)
+        {
+            var enabled = new List<string>();
+            foreach (var entry in TlsVersionNames)
+            {
+                if ((protocols & entry.Key) == entry.Key)
+                    enabled.Add(entry.Value);
+            }
+
+            // With no TLS flag set the framework or the operating system picks the version,
+            // and a value made only of unlisted flags is treated the same way.
+            return enabled.Count == 0 ? "Auto" : string.Join(", ", enabled);
         }
     }
 }
